Opening a font builds its control value, font program, control value program and substitution tables, and that setup does more work than it needs. Each of the four constructors asks for the same table key three times, and the control value table fetches its numbers with a separate 16-bit read for every slot, which adds up for fonts with long control value lists. Make constructing these tables cheaper, since every loaded font pays for it. The parsed values, the stored entry each table ends up using, the public constructors and the exception raised on bad data must all stay as they are.

The cost here sits in construction. These tables do their work as soon as they are created, so whatever the constructors waste is paid once per table for every font that is loaded. A document that pulls in several fonts, or a process that renders many documents, goes through this path again and again, which is why I treat it as hot even though no single step in it is heavy.

Two kinds of waste stand out. The first is the table key. In the control value, font program, control value program and substitution tables, the constructor calls wwbpcs.dulxbi with the same number three times: once for the base constructor, once to set vbgqvg.Tag, and once to index fontData.saeqqy. For the control value table that number is 429421 every time. All three calls want the same string, so two are redundant. A font that has all four tables makes twelve such calls where four are enough.

The second is the loop in the control value table. Read works out count as Length / 2, allocates the array, and calls vbgqvf.awlb() once per slot. A table with a Length of 400 therefore costs 200 reader calls, each probably with its own position update and bounds check. The values sit side by side with no gaps, so nothing in the data demands that they be fetched singly.

For the loop, I want to take two values per read. The reader has a signed 32-bit read, awla(), next to the 16-bit awlb(). Font files store numbers with the high byte first, so a 32-bit read over two neighbouring control values leaves the first one in the high half and the second in the low half. Splitting the integer costs a shift and two casts, and the number of reader calls drops by about half.

Signs need care, because control values can be negative. Suppose the table holds -3 followed by 20. Today two awlb() calls give -3 and 20. The combined read gives 0xFFFD0014, which is -196588 as a signed integer. Shifting that right by 16 is arithmetic on an int and gives -3, and the low half cast to short gives 20. In the other order, 20 then -3, the combined read is 1376253, the high half is 20 and the low half 0xFFFD becomes -3. The low cast discards bits on purpose, so I wrap both casts in unchecked; the result then does not depend on whether the project builds with overflow checks on.

An odd number of values leaves one over. With a Length of 10, count is 5: today that is five awlb() calls, and the new form makes two awla() calls for slots 0 to 3 and one awlb() call for slot 4. A Length of 11 also gives a count of 5, so the odd trailing byte is still ignored. A Length of 2 skips the paired loop and makes the single 16-bit read, and a Length of 0 makes no read at all and leaves an empty array. It matters that the last odd value is not fetched with a 32-bit read, since that would reach two bytes beyond the values and could fail on a table at the very end of the file.

Failure behaviour holds too. If the data ends before count values are available, the old loop fails at the first missing value, and the new one fails at the pair containing it or at the final single read. Either way the error comes from inside the same try block and reaches the caller as the same InvalidOperationException with PSSR.snpubr and an inner cause. The reader may stop at a slightly different position when the data is cut in the middle of a pair, but the constructor has thrown by then and no table object comes out of it.

One thing still has to be checked in the reader itself: that awla() consumes exactly four bytes, high byte first, and moves the same position that awlb() moves. That is what a 32-bit font read ought to do, and the pairing rests on it, so I want it confirmed by a test with known bytes and not just assumed.

For the key, I give each of the four classes a private constructor that takes the font data and the key. The public constructor keeps its signature and its place in the chain, but passes the result of its one dulxbi call to the private one, which uses it for the base call, the Tag assignment and the saeqqy lookup. The order of those steps does not change, so a missing entry still fails at the same point, and the tables still read from the stored entry and its Length.

The obvious alternative is a static field per class that keeps the key for the life of the process. It would save one more call per table, but it moves the call into type initialisation, where a failure would surface as a different exception and would stick for every later construction. Chaining constructors gets two thirds of the saving and keeps the timing as it is now. Using the Tag constant in place of the call would be cheaper still, but that rests on the two strings being equal, and I do not want a performance change to depend on that.

I also considered putting off the control value parse until something asks for the numbers. That would make construction cheapest, but bad data would then no longer be reported when the table is created, and a later parse would depend on where the shared reader happens to be. Both are visible changes in behaviour, so the parse stays eager.

Callers need no adjustment. Classes with these names are constructed elsewhere from a single font or reader argument, and the new two-argument constructors are private, so they cannot alter which overload a caller gets. Two of the classes are partial, so the private signature must not already exist in their other parts, which is unlikely but quick to confirm by building.

A test should pin the control values for an even count, an odd count, a single value, an empty table and an odd Length, with negative numbers in both halves of a pair and the extremes -32768 and 32767. It should also place an odd-count table at the very end of the data to show that nothing beyond it is touched, and cut a table short in the middle of a pair to confirm the InvalidOperationException. For the other three tables it is enough to check that construction still ends with the stored entry in vbgqvg.

@@ -3,7 +3,10 @@
  * parse their fields as soon as they are constructed. Any failure during parsing is rethrown as
  * one InvalidOperationException carrying PSSR.snpubr and the original error. The control value,
  * font program, control value program and substitution tables each set vbgqvg.Tag, then replace
- * vbgqvg with the entry fontData.saeqqy holds under that key before reading.
+ * vbgqvg with the entry fontData.saeqqy holds under that key before reading. Their public
+ * constructors look the key up once and hand it to a private constructor that does the work, as
+ * these tables are built for every font that is loaded. Control values are read in pairs for the
+ * same reason.
  */
 using System;
 using PdfSharpCore;
@@ -59,11 +62,17 @@
         public const string Tag = "cvt ";
         private short[] values;
 
-        public ControlValueTable(wwblms fontData) : base(fontData, wwbpcs.dulxbi(429421))
+        public ControlValueTable(wwblms fontData) : this(fontData, wwbpcs.dulxbi(429421))
         {
-            vbgqvg.Tag = wwbpcs.dulxbi(429421);
+        }
+
+        // Takes the key as an argument so that one lookup serves the base call, the Tag and the
+        // stored entry.
+        private ControlValueTable(wwblms fontData, string key) : base(fontData, key)
+        {
+            vbgqvg.Tag = key;
             // After this line, reads use the stored entry, including its Length.
-            vbgqvg = fontData.saeqqy[wwbpcs.dulxbi(429421)];
+            vbgqvg = fontData.saeqqy[key];
             Read();
         }
 
@@ -75,10 +84,20 @@
                 // is ignored, and a Length of 0 gives an empty array.
                 int count = vbgqvg.Length / 2;
                 values = new short[count];
-                for (int index = 0; index < count; index++)
+                // The values are adjacent and stored high byte first, so one 32-bit read covers
+                // two of them: the first in the high half, the second in the low half.
+                int pairedCount = count - count % 2;
+                for (int index = 0; index < pairedCount; index += 2)
                 {
-                    // Read through vbgqvf in order, one 16-bit value per slot.
-                    values[index] = vbgqvf.awlb();
+                    int pair = vbgqvf.awla();
+                    // The shift is arithmetic, so a negative first value keeps its sign.
+                    values[index] = unchecked((short)(pair >> 16));
+                    values[index + 1] = unchecked((short)pair);
+                }
+                if (pairedCount < count)
+                {
+                    // An odd last value is read alone: a 32-bit read would run past the table.
+                    values[pairedCount] = vbgqvf.awlb();
                 }
             }
             catch (Exception ex)
@@ -93,11 +112,16 @@
         public const string Tag = "fpgm";
         private byte[] bytes;
 
-        public FontProgramTable(wwblms fontData) : base(fontData, wwbpcs.dulxbi(429416))
+        public FontProgramTable(wwblms fontData) : this(fontData, wwbpcs.dulxbi(429416))
         {
-            vbgqvg.Tag = wwbpcs.dulxbi(429416);
+        }
+
+        // One key lookup serves all three uses, as in ControlValueTable.
+        private FontProgramTable(wwblms fontData, string key) : base(fontData, key)
+        {
+            vbgqvg.Tag = key;
             // Same switch to the stored entry as in ControlValueTable before ocrein runs.
-            vbgqvg = fontData.saeqqy[wwbpcs.dulxbi(429416)];
+            vbgqvg = fontData.saeqqy[key];
             ocrein();
         }
     }
@@ -107,11 +131,16 @@
         public const string Tag = "prep";
         private byte[] bytes;
 
-        public ControlValueProgramTable(wwblms fontData) : base(fontData, wwbpcs.dulxbi(429415))
+        public ControlValueProgramTable(wwblms fontData) : this(fontData, wwbpcs.dulxbi(429415))
         {
-            vbgqvg.Tag = wwbpcs.dulxbi(429415);
+        }
+
+        // One key lookup serves all three uses, as in ControlValueTable.
+        private ControlValueProgramTable(wwblms fontData, string key) : base(fontData, key)
+        {
+            vbgqvg.Tag = key;
             // Same switch to the stored entry before jiynqs runs.
-            vbgqvg = fontData.saeqqy[wwbpcs.dulxbi(429415)];
+            vbgqvg = fontData.saeqqy[key];
             jiynqs();
         }
     }
@@ -120,11 +149,16 @@
     {
         public const string Tag = "GSUB";
 
-        public GlyphSubstitutionTable(wwblms fontData) : base(fontData, wwbpcs.dulxbi(429410))
+        public GlyphSubstitutionTable(wwblms fontData) : this(fontData, wwbpcs.dulxbi(429410))
         {
-            vbgqvg.Tag = wwbpcs.dulxbi(429410);
+        }
+
+        // One key lookup serves all three uses, as in ControlValueTable.
+        private GlyphSubstitutionTable(wwblms fontData, string key) : base(fontData, key)
+        {
+            vbgqvg.Tag = key;
             // Same switch to the stored entry, made before Read is called.
-            vbgqvg = fontData.saeqqy[wwbpcs.dulxbi(429410)];
+            vbgqvg = fontData.saeqqy[key];
             Read();
         }
 
